The contour conversion command offers two questions, what to convert (everything or a selection) and what to do with the source (replace or keep). The tests only exercise All with Replace and Select with Keep. All with Keep and Select with Replace are never run. Nothing checks that keeping under All leaves every source in place, or that replacing under Select erases only the picked contours and leaves unpicked contours and plain polylines alone. No test counts how many tagged polylines a run produces either. Cover both missing combinations and pin that count down in the existing cases.

The Aec2Pl command asks two questions before it touches the drawing. The tests drive it through Run, which feeds a string to a fresh Editor, one answer per line. DeaecAllReplaceThinsContoursAndKeepsTheirLook answers both prompts with empty lines, so the defaults give All and Replace. DeaecSelectKeepConvertsOnlyPickedContours answers "s" and "k", then a line of handles. These are the only two of the four scope and mode pairs that ever run. A slip that ties Keep to Select, or Replace to All, would pass every current test. So would a Replace that erases whatever was selected, the plain polyline included, when it should erase only contours.

The missing pairs can be driven from inputs the file already uses, with no new keyword spellings guessed. An empty line takes a prompt's default, which the first test shows. The letter "k" chooses Keep, which the second test shows. So "\nk\n" gives All with Keep, and "s\n\n" plus a handle line gives Select with the default mode, Replace. I avoid typing a letter for Replace or All, because no current test types one.

The existing checks also have a blind spot. ConvertedFrom finds a conversion by matching the second XData value against "src=" plus the source handle. It can say that a given source was converted. It cannot say that nothing else was, and the ModelSpace counts only indirectly show how many of the entities are conversions. I want a helper that returns every polyline whose first XData value is the "DEAEC" tag. The first test already asserts that pair of values exactly, so the filter rests on a known shape. Tests can then assert the number of conversions directly.

With that helper the current cases get sharper without losing any check. In the All Replace test the three entities left are the two new polylines and the plain one, so the tagged count must be 2. In the Select Keep test only the picked contour is converted, so the tagged set must hold exactly one entry. In DeaecErrorPaths the first run finds no contours, so the tagged set must be empty right after the "No AEC contour objects found." check. After the last run the earlier contour is the only one converted, so there must be exactly one. The empty closed contour and the contour on the locked layer are skipped and must not leave stray tagged polylines behind. The existing Null check on the locked contour covers only one of those two.

The All Keep case needs two contours and one plain polyline. I give the contours different elevations, 10 and 20, so each conversion can be told from the other beyond its source handle. The first contour uses the vertices 0,0 1,0.1 2,0. The second test shows these thin to 0,0 2,0. The second contour is the two-point 0,5 2,5 and has nothing to thin. Under the answer "\nk\n", both contours must come back converted with their own elevations, and no source may be erased. The plain polyline must stay unconverted. Model space must hold the three sources plus two conversions, five in all, and the tagged count must be 2.

The summary line is worth pinning too. The first test shows its form: "Done. Converted 2, skipped 0." then "Vertices: 15 -> 9 (40.0% removed)." The removed share is (15 - 9) / 15 with one decimal. For the All Keep input the vertices go from 3 + 2 = 5 to 2 + 2 = 4. One of five gone gives "Vertices: 5 -> 4 (20.0% removed)." Since Run shares one output writer across runs and this test runs only once, EndsWith on the whole two-line tail is safe.

The Select Replace case reuses the shape of the Select Keep test: a picked contour, an unpicked contour, and a plain polyline. Both the picked contour and the plain polyline go into the selection line. The answer is "s", an empty line for the default mode, then the handles. The picked contour must convert to 0,0 2,0 and be erased. The unpicked contour must be neither erased nor converted. The plain polyline was selected but must also be neither erased nor converted, which is the part Replace could get wrong. The erased contour drops out of ModelSpace, as the first test's count of 3 shows. So the count stays at 3: the unpicked contour, the plain polyline, and the one conversion. The tagged set holds exactly one.

For its summary I check only "Converted 1, skipped 0." with Contains. In the error test under All, the plain polyline left from the first run does not appear in the skipped total. That total is 2, for the empty and the locked contour. So non-contours are probably filtered out before counting, and a selected plain polyline should not count as skipped either. I leave out the vertex tail here. It would depend on whether the selected plain polyline's vertices enter the total, and nothing in the file settles that.

I considered folding these combinations into the existing two tests by running the command twice over the same drawing. That would tangle the cases. Under Keep the sources stay, so a second run would convert the same contour again, and whether it should is a separate question. ConvertedFrom would also throw from SingleOrDefault if two polylines named the same source. Separate facts, each with its own fresh Database, keep each combination's result readable.

I also considered adding a letter for Replace or All to the input strings to make the answers explicit. The test names suggest the keywords are All, Select, Keep and Replace, but only "s" and "k" have been exercised. Relying on defaults for the other two keeps the new tests tied to behaviour the file already depends on. It also means the Select Replace test checks that the mode default does not change after choosing Select.

The new helper sits beside ConvertedFrom and builds on ModelSpace the same way. It returns a List so Count and the xunit Single and Empty assertions read naturally. It guards against a null XData the same way ConvertedFrom does, since plain polylines carry none. The first test asserts Null on the plain polyline's XData, so the guard matters whenever a plain polyline is in model space.

No existing assertion is dropped or loosened. Each current test gains at most a line or two, and the comment about the count of 3 in the first test stays true. The two new tests go after the tests they mirror. All Keep goes after the Select Keep test, and Select Replace goes at the end of the file. Together with the existing pair they cover both scopes under both modes.

@@ -62,6 +62,15 @@
             p => p.XData != null && (string)p.XData.AsArray()[1].Value == "src=" + source.Handle);
     }
 
+    /// <summary>
+    /// Every polyline tagged by the command, that is whose first XData value is "DEAEC".
+    /// </summary>
+    private List<Polyline> Converted()
+    {
+        return ModelSpace().OfType<Polyline>().Where(
+            p => p.XData != null && (string)p.XData.AsArray()[0].Value == "DEAEC").ToList();
+    }
+
     private static double[] Vertices(Polyline pl)
     {
         return Enumerable.Range(0, pl.NumberOfVertices)
@@ -104,6 +113,7 @@
         Assert.False(plain.IsErased);
         Assert.Null(plain.XData);
         Assert.Equal(3, ModelSpace().Count);
+        Assert.Equal(2, Converted().Count);
         Assert.EndsWith("\nDone. Converted 2, skipped 0.\nVertices: 15 -> 9 (40.0% removed).", output.ToString());
     }
 
@@ -124,6 +134,31 @@
         Assert.False(picked.IsErased || other.IsErased);
         // Keeping leaves all 3 sources, so the only addition is the one converted polyline.
         Assert.Equal(4, ModelSpace().Count);
+        Assert.Single(Converted());
+    }
+
+    [Fact]
+    public void DeaecAllKeepConvertsEveryContourAndLeavesThemInPlace()
+    {
+        var first = Add(new AecContour { Elevation = 10 }, false, 0, 0, 1, 0.1, 2, 0);
+        var second = Add(new AecContour { Elevation = 20 }, false, 0, 5, 2, 5);
+        var plain = Add(new Polyline(), false, 0, 9, 2, 9);
+
+        // The scope is left at its default, All, and only the mode is answered.
+        Run(c => c.Aec2Pl(), "\nk\n");
+
+        var fromFirst = ConvertedFrom(first);
+        Assert.Equal(new double[] { 0, 0, 2, 0 }, Vertices(fromFirst));
+        Assert.Equal(10, fromFirst.Elevation);
+        var fromSecond = ConvertedFrom(second);
+        Assert.Equal(new double[] { 0, 5, 2, 5 }, Vertices(fromSecond));
+        Assert.Equal(20, fromSecond.Elevation);
+        Assert.Null(ConvertedFrom(plain));
+        Assert.False(first.IsErased || second.IsErased || plain.IsErased);
+        // Keeping leaves all 3 sources, next to the 2 converted polylines.
+        Assert.Equal(5, ModelSpace().Count);
+        Assert.Equal(2, Converted().Count);
+        Assert.EndsWith("\nDone. Converted 2, skipped 0.\nVertices: 5 -> 4 (20.0% removed).", output.ToString());
     }
 
     [Fact]
@@ -133,6 +168,7 @@
         Run(c => c.Aec2Pl(), "\n\n");
         Assert.EndsWith("No AEC contour objects found.", output.ToString());
         Assert.Single(ModelSpace());
+        Assert.Empty(Converted());
 
         var contour = Add(new AecContour(), false, 0, 0, 1, 1);
         // Only one answer is given, so the next prompt reads end of input and gets Cancel. The
@@ -152,6 +188,8 @@
         Assert.Null(ConvertedFrom(locked));
         Assert.False(empty.IsErased);
         Assert.Contains("Converted 1, skipped 2.", output.ToString());
+        // The skipped contours leave no tagged polyline behind.
+        Assert.Single(Converted());
     }
 
     [Fact]
@@ -185,4 +223,26 @@
 
         Assert.Empty(ModelSpace().OfType<TinSurface>());
     }
+
+    [Fact]
+    public void DeaecSelectReplaceErasesOnlyPickedContours()
+    {
+        var picked = Add(new AecContour(), false, 0, 0, 1, 0.1, 2, 0);
+        var other = Add(new AecContour(), false, 0, 5, 2, 5);
+        var plain = Add(new Polyline(), false, 0, 9, 2, 9);
+
+        // An empty answer to the mode prompt takes the default, Replace.
+        Run(c => c.Aec2Pl(), $"s\n\n{picked.Handle} {plain.Handle}\n");
+
+        Assert.Equal(new double[] { 0, 0, 2, 0 }, Vertices(ConvertedFrom(picked)));
+        Assert.True(picked.IsErased);
+        // Neither the unpicked contour nor the plain polyline in the selection is touched.
+        Assert.False(other.IsErased || plain.IsErased);
+        Assert.Null(ConvertedFrom(other));
+        Assert.Null(ConvertedFrom(plain));
+        // The picked contour is swapped for its polyline, so the count stays at 3.
+        Assert.Equal(3, ModelSpace().Count);
+        Assert.Single(Converted());
+        Assert.Contains("Converted 1, skipped 0.", output.ToString());
+    }
 }
